An info object for a new sync-tool client says, through separate flags, whether the warehouse, shop customer, cash register and sectional already exist or have to be created. Nothing turns that into something a person can read: the only text available is the generic dump of the instance. Before generation starts, an operator should be able to get a short plan from the object, one line per item in that order, saying whether it is reused or created and giving its name and code, or that none was specified. The existing dump must stay as it is, and the flags should each be documented.

The class carries four booleans that matter more than most of its strings: WarehouseAlreadyExists, ShopCustomerAlreadyExists, CashRegisterAlreadyExists and SectionalAlreadyExists. Each one switches an item between "use what is there" and "make a new one". Getting one wrong probably means a duplicate warehouse or a lookup that fails, so these are the choices someone should read back before going ahead.

Today the only textual form is ToString, which hands the instance to GetReflectionDescription and puts Environment.NewLine between entries. That is useful as a dump, but a flag there is one entry among many and is not tied to the name or code it governs. A reader has to know that WarehouseAlreadyExists belongs with WarehouseName and WarehouseCode, and pair them up by eye.

The documentation has a related gap. The single summary that begins "These flags decide" is attached to WarehouseAlreadyExists only, so the shop customer and cash register flags have no description of their own, and SectionalAlreadyExists, which sits further down, has none at all. Since the plan gives all four flags a visible meaning, I want each to say what it does. For the first three I keep the look-up-or-create wording. For the sectional I describe only what the plan reports, because I have not confirmed that validation reads that flag.

I add a public method, GetGenerationPlan, which joins four lines in a fixed order: warehouse, shop customer, cash register, sectional. A private static helper, DescribePlanItem, builds every line from a label, the flag, a name and a code, so the wording cannot drift between items. The cash register passes null for the code, since CashRegisterDescription is the only text it has here. The shop customer has a name in two parts, so a small private method next to its properties joins them.

I considered making the plan a property, which would suit a class made of properties. But ToString works by reflection over this instance, so a new public property would probably turn up in the dump and repeat information already in it. A method avoids that, though whether the helper looks only at properties still has to be checked. Rewriting ToString itself is the other obvious route, and I reject it because anyone relying on the full dump would lose it.

Take a warehouse with name "Main", code "W01" and the flag set to true. Under the present lines those are three separate values in the object and nothing here combines them. With the new method the first line reads "Warehouse: use existing Main [W01]". Take a shop customer with the two name parts "Corner" and "Shop", no code and the flag false: the second line reads "Shop customer: create new Corner Shop", with no empty brackets trailing behind it.

Missing values need care, because a plan is most useful while the data is still incomplete. If only one part of the customer name is set, trimming removes the stray space; if both are null, the result is an empty string. An item with a code but no name shows just the bracketed code. An item with neither shows "(not specified)", so a freshly constructed object gives four lines that all say "create new (not specified)". That is accurate, as the flags default to false. The plan does not judge whether the data is valid; it only words it, and validation remains the place for that decision.

Existing callers are unaffected, since no property changes its name, type or default, and the validation context goes on reading the same flags from its Info. One limit is worth knowing: Due_SyncToolManager works with a type of the same name under WS, which is probably a service proxy. If so, it will not have this method, and the plan is available only on the local class. Being a method, it should not affect what is serialized either.

A test should pin down the four lines and their order for a fully filled object, with at least one flag true and one false so both wordings are covered. It should also cover the empty object, a code without a name, a name without a code, and a shop customer with only the second name part set. Finally, it is worth comparing the ToString output for a filled object before and after, which would settle the reflection question directly.

@@ -3,7 +3,8 @@
  * and recovery question, company registry data, warehouse, shop customer, cash register, target
  * database, folder paths and sectional. The validation context owns one instance and checks only
  * some of these properties. The WarehouseAlreadyExists and ShopCustomerAlreadyExists flags decide
- * which fields of those groups are required there.
+ * which fields of those groups are required there. GetGenerationPlan puts the four AlreadyExists
+ * flags into words, together with the name and code of the item each one refers to.
  */
 using System;
 
@@ -44,6 +45,12 @@
         public string ShopCustomerCode { get; set; }
         public string ShopCustomerVATCode { get; set; }
 
+        private string GetShopCustomerDisplayName()
+        {
+            // Trim drops the separating space when one of the two parts is missing.
+            return (ShopCustomerFullName1 + " " + ShopCustomerFullName2).Trim();
+        }
+
         public string CashRegisterDescription { get; set; }
 
         public string DatabaseServerAddress { get; set; }
@@ -54,15 +61,23 @@
         public string DownloadLocationFolderPath { get; set; }
         public string ServerBackupFolderPath { get; set; }
         /// <summary>
-        /// These flags decide whether validation treats the matching item as one to look up or one
-        /// to create.
+        /// Decides whether validation treats the warehouse as one to look up or one to create.
         /// </summary>
         public bool WarehouseAlreadyExists { get; set; }
+        /// <summary>
+        /// Decides whether validation treats the shop customer as one to look up or one to create.
+        /// </summary>
         public bool ShopCustomerAlreadyExists { get; set; }
+        /// <summary>
+        /// Decides whether validation treats the cash register as one to look up or one to create.
+        /// </summary>
         public bool CashRegisterAlreadyExists { get; set; }
 
         public string ExclusionSchemasCsv { get; set; }
 
+        /// <summary>
+        /// Decides whether the generation plan reports the sectional as existing or as one to create.
+        /// </summary>
         public bool SectionalAlreadyExists { get; set; }
         public string SectionalAccountancyCode { get; set; }
         public string SectionalName { get; set; }
@@ -73,5 +88,31 @@
             // Environment.NewLine between entries.
             return Due.Utils.Due_ReflectionUtils.GetReflectionDescription(this, false, string.Empty, Environment.NewLine);
         }
+
+        /// <summary>
+        /// Readable plan with one line per item, telling whether it is reused or created.
+        /// It is a method and not a property, to keep it out of the data this class holds.
+        /// </summary>
+        public string GetGenerationPlan()
+        {
+            return string.Join(Environment.NewLine, new string[]
+            {
+                DescribePlanItem("Warehouse", WarehouseAlreadyExists, WarehouseName, WarehouseCode),
+                DescribePlanItem("Shop customer", ShopCustomerAlreadyExists, GetShopCustomerDisplayName(), ShopCustomerCode),
+                DescribePlanItem("Cash register", CashRegisterAlreadyExists, CashRegisterDescription, null),
+                DescribePlanItem("Sectional", SectionalAlreadyExists, SectionalName, SectionalAccountancyCode)
+            });
+        }
+
+        private static string DescribePlanItem(string itemName, bool alreadyExists, string name, string code)
+        {
+            string identity = (name ?? string.Empty).Trim();
+            if (!string.IsNullOrEmpty(code))
+                identity = (identity + " [" + code + "]").Trim();
+            if (identity.Length == 0)
+                identity = "(not specified)";
+
+            return string.Format("{0}: {1} {2}", itemName, alreadyExists ? "use existing" : "create new", identity);
+        }
     }
 }
